An indirect clock can currently be pointed at itself, or at another indirect clock that already forwards to it. The assignment to Target succeeds, and the next time anyone asks for the time the clocks call each other without end and the process dies of a stack overflow, far from the faulty assignment. Such an assignment should be refused at once with an ArgumentException, leaving the previous target in place, including when two clocks are pointed at each other from different threads. Null must still give ArgumentNullException, and ordinary chains of indirect clocks must keep working.

The setter of Target has a single rule today: the value goes through Always.PassThroughNonNull and is stored in _target. The comment above it gives the purpose, that every later read of UtcNow has a clock to delegate to. Being non-null is not enough for that. This class is itself an ISystemClock, so the clock delegated to may be the very instance being configured, or another indirect clock whose target is that instance. Then there is always somebody to delegate to and never anybody who answers.

The simplest case is a clock a that wraps a real clock, followed by a.Target = a. The value is not null, so the present setter stores it and returns normally. The next read of a.UtcNow asks _target, which is a again, and so on until the stack is exhausted. In .NET a stack overflow cannot be caught and takes the process down, so a small wiring mistake in a test fixture costs the whole test run, and nothing points to the line that caused it. With the new setter the same assignment throws ArgumentException for value, with the message that the target must not lead back to this clock, and a keeps its real clock.

The two-step case is easier to write by accident. Say b is an indirect clock over a, and somebody sets a.Target = b, perhaps meaning to put b in front. Comparing the value with this would miss it, since b and a are different objects. So the check has to follow the chain: from b it moves to b's target, finds a, and refuses. By contrast, if b wraps a real clock, the walk moves from b to that clock, sees that it is not an IndirectSystemClock, stops and lets the assignment through. Legitimate chains of any length therefore behave as they do now.

I considered detecting the loop when the time is read, with a depth counter or a per-thread marker. That would burden every read to guard against something that only an assignment can bring about, and it would still report the error far from its cause. Checking on assignment puts the cost on the rare operation and the exception on the faulty line.

Assignments from several threads need care. If one thread sets a.Target = b while another sets b.Target = a, each walk can finish before the other store happens, and both would pass. A lock per instance does not help, because the two setters would hold different locks. I therefore use one static lock shared by all indirect clocks and hold it across both the walk and the store. Retargeting is infrequent, so contention should not matter, and the getter stays free of locking.

The walk also has to terminate. It would spin forever on a loop that does not include this, but such a loop could only arise if some setter had admitted it, and under the shared lock none does. A clock still under construction cannot yet be part of anyone's chain, so the constructor should need no check of its own. The object invariant is a natural place to state the new guarantee, so I assert it there next to the null assertion.

There is a limit I accept. A different ISystemClock implementation that privately wraps an indirect clock hides its inner clock, and the walk stops there. Nothing in the interface is known to me to offer a way to look further, and widening it for this would be out of proportion. The documentation of the property therefore speaks only of targets of other IndirectSystemClock instances.

The null check stays first, so null still yields ArgumentNullException as documented. Tests should pin down self-assignment, a loop through one and through two intermediate clocks, that Target is unchanged after a refusal, and that a chain ending in a fixed clock still returns that clock's time. Code that briefly forms a loop and undoes it before reading the time will now throw, which I consider right.

@@ -39,6 +39,9 @@
 	/// <exception cref="ArgumentNullException">
 	/// Requested value is a null reference.
 	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// Requested value is this clock, or leads back to it through the targets of other <see cref="IndirectSystemClock"/> instances.
+	/// </exception>
 	/// ------------------------------------------------------------------------
 	[BriviNex.BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
 	[NotNull]
@@ -49,7 +52,22 @@
 		get => _target;
 		// Redirecting to null is rejected, so every later read of UtcNow has a clock to delegate
 		// to.
-		set => _target = Always.PassThroughNonNull<ISystemClock>(value, nameof(value));
+		set
+		{
+			ISystemClock target = Always.PassThroughNonNull<ISystemClock>(value, nameof(value));
+
+			// No clock in a loop would ever supply a time. The check and the assignment share one
+			// lock, so that two clocks being pointed at each other at once cannot both pass.
+			lock (_retargetLock)
+			{
+				if (LeadsBackHere(target))
+				{
+					throw new ArgumentException("The target must not lead back to this clock.", nameof(value));
+				}
+
+				_target = target;
+			}
+		}
 	}
 
 	/// <summary>
@@ -68,6 +86,28 @@
 		// Both the constructor and the setter refuse null, so this assertion holds for the whole
 		// lifetime of the object.
 		Debug.Assert(_target != null);
+		// The setter also refuses every target that would close a loop.
+		Debug.Assert(!LeadsBackHere(_target));
+	}
+
+	/// <summary>
+	/// Tells whether following <paramref name="clock"/> through indirect clocks arrives at this instance.
+	/// </summary>
+	/// ------------------------------------------------------------------------
+	private bool LeadsBackHere(ISystemClock clock)
+	{
+		// The walk always ends, because the setter never lets a loop come into being.
+		while (clock is IndirectSystemClock indirect)
+		{
+			if (ReferenceEquals(indirect, this))
+			{
+				return true;
+			}
+
+			clock = indirect._target;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -77,4 +117,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[NotNull]
 	private ISystemClock _target;
+
+	/// <summary>
+	/// Serializes target changes of all instances, because a loop can span several of them.
+	/// </summary>
+	/// ------------------------------------------------------------------------
+	private static readonly object _retargetLock = new object();
 }
